SledPlayer spells the same action out more than once in several places. SetInput has two branches with identical bodies for different controller types. Steering has two Lerp calls that differ only in the sign of their target. SnowEffect repeats the "is idle snow playing" check in mirrored form. SetSteeringParameters uses an if/else to set a single bool. Each copy has to be kept in step by hand, and a fix to one branch can easily miss its twin. These methods should say each thing once, and behaviour must not change for any controller, input or sled state.

SetInput reads ControllerHandler.instance.currentController up to five times. It compares the value against Touchpad in one branch and against GearVRL, GearVRR, DaydreamL and DaydreamR in an else-if. Both branches run the same statement: steeringInput moves toward input.x by Mathf.Lerp at Time.deltaTime * inputAdjustment. Gaze and Joystick fall through both tests and leave steeringInput alone, which the summary comment states. Because the two bodies are the same, the split only makes it look as if touchpad input were treated differently from the handheld controllers. A later change to the rate would have to be made twice. I want to read the controller once into a local and test all five accepted types in one condition. Gaze, Joystick and any other type still skip the assignment. I use var for the local so that I don't commit to the declared type of currentController. The summary comment stays true as written.

In Steering, the negative branch lerps desiredDistanceFromPath toward -maxDistanceFromPath and the positive branch lerps toward +maxDistanceFromPath. Both use the same rate, Time.deltaTime * steeringMoveSpeed * Mathf.Abs(input). Zero input does nothing. I can express this as a single branch taken when input is not zero, with the target picked by the sign of input. Mathf.Sign is not a good choice for this. Unity's Sign returns 1 for zero, which would blur the "zero input does nothing" rule, so I use an explicit ternary on input < 0f.

One case differs from the old lines: NaN. Both old comparisons are false for NaN, so nothing happens. In the new form NaN is "not zero", so the Lerp would run and write NaN into desiredDistanceFromPath. steeringInput only comes from Lerps toward input.x, so this needs a NaN in the input vector. That is not a value a controller should deliver, and I accept the difference.

The maxDistanceFromPath == 0 override still sets input to 5 before the branch. It then lerps toward +0 or -0, which is the same point, so the recentring described by the comment above it still holds. The tilt, the pivot update and the sled.steer distance lie outside the part I touch.

Two worked examples. Take steeringInput = -0.4, maxDistanceFromPath = 2, steeringMoveSpeed = 5, deltaTime = 0.02, desiredDistanceFromPath = 0. The old negative branch computes Lerp(0, -2, 0.02 * 5 * 0.4 = 0.04), which is -0.08. The new branch picks target -2 because input < 0 and uses the same t of 0.04, giving -0.08 again. Now take maxDistanceFromPath = 0 and steeringInput = -1. Both versions replace input with 5. The old code takes the positive branch toward 0, and the new code picks target 0 with t = 0.5. From desiredDistanceFromPath = 1 both give 0.5.

SnowEffect has the most awkward duplication. The idle condition is !followPath || endOfPath || currentSpeed == 0f. If it holds and idleSnow is not playing, the code plays idleSnow and stops moveSnow. Otherwise, if idleSnow is playing, it stops idleSnow and plays moveSnow. Both arms are "swap if idleSnow's state does not match what we want". I compute the idle flag once and return early when idleSnow.isPlaying already equals it. Then I do the swap in the direction the flag asks for. A check of the four combinations shows the same result. When idle and not playing, the new code swaps to idle, as before. When idle and playing, it returns, as before. When not idle and playing, it swaps to moving, as before. When not idle and not playing, it returns, as before. The existing comment, which says only idleSnow's state is checked and the systems swap together, is still accurate. I write these lines with tabs like the rest of the file, rather than the spaces in the current SnowEffect body.

SetSteeringParameters assigns true when distance > 0f and false otherwise. That is inputIndicator.indicatorEnabled = distance > 0f. Negative distances still disable the indicator because the comparison is unchanged. The comment above it, that a zero distance hides the indicator and Steering recentres, remains correct.

I leave GetNextWaypoint alone even though it increments pathProgress in both branches. In the first-call branch the path is sampled after the increment, and in the other branch before it. Folding these together would change which percentages get sampled, and that is not a pure simplification. Nothing else in the class needs to change. No public member changes name or signature, so SledController's calls to SetInput, SetSteeringParameters, FollowPath and SetSpeed work as before. The assertion that the indicator is enabled after a positive distance still holds.

For tests, I want to pin down a few things. SetInput with Gaze or Joystick leaves steeringInput unchanged, and Touchpad and the four handheld types all move it by the same amount. A negative and a positive input of equal size move the pivot to mirrored positions, which the existing range check on pivot.localPosition.x partly covers. SetSteeringParameters(0f) and a negative distance both disable the indicator. SnowEffect is private and has no caller in the class, so it is best checked by careful reading rather than a test.

@@ -85,21 +85,18 @@
 	void SnowEffect()
 	{
 		// Only idleSnow's state is checked, and the two systems are always swapped together.
-		if(!followPath || endOfPath || currentSpeed == 0f)
-		{
-            if (!idleSnow.isPlaying)
-            {
-                idleSnow.Play();
-                moveSnow.Stop();
-            }
+		bool idle = !followPath || endOfPath || currentSpeed == 0f;
+		if(idleSnow.isPlaying == idle) return;
+
+		if(idle)
+		{
+			idleSnow.Play();
+			moveSnow.Stop();
 		}
 		else
 		{
-            if (idleSnow.isPlaying)
-            {
-                idleSnow.Stop();
-                moveSnow.Play();
-            }
+			idleSnow.Stop();
+			moveSnow.Play();
 		}
 	}
 
@@ -138,14 +135,10 @@
 			input = 5f;
 		}
 
-		if(input < 0f)
-		{
-			desiredDistanceFromPath = Mathf.Lerp(desiredDistanceFromPath, -maxDistanceFromPath, 
-				Time.deltaTime * steeringMoveSpeed * Mathf.Abs(input));
-		}
-		else if(input > 0f)
-		{
-			desiredDistanceFromPath = Mathf.Lerp(desiredDistanceFromPath, maxDistanceFromPath, 
+		if(input != 0f)
+		{
+			float targetDistance = input < 0f ? -maxDistanceFromPath : maxDistanceFromPath;
+			desiredDistanceFromPath = Mathf.Lerp(desiredDistanceFromPath, targetDistance, 
 				Time.deltaTime * steeringMoveSpeed * Mathf.Abs(input));
 		}
 
@@ -215,14 +208,12 @@
 	/// </summary>
 	public void SetInput(Vector2 input)
 	{
-		if(ControllerHandler.instance.currentController == MobileControllerType.Touchpad)
-		{
-			steeringInput = Mathf.Lerp(steeringInput, input.x, Time.deltaTime * inputAdjustment);
-		}
-		else if(ControllerHandler.instance.currentController == MobileControllerType.GearVRL ||
-		        ControllerHandler.instance.currentController == MobileControllerType.GearVRR ||
-		        ControllerHandler.instance.currentController == MobileControllerType.DaydreamL ||
-		        ControllerHandler.instance.currentController == MobileControllerType.DaydreamR)
+		var controllerType = ControllerHandler.instance.currentController;
+		if(controllerType == MobileControllerType.Touchpad ||
+		   controllerType == MobileControllerType.GearVRL ||
+		   controllerType == MobileControllerType.GearVRR ||
+		   controllerType == MobileControllerType.DaydreamL ||
+		   controllerType == MobileControllerType.DaydreamR)
 		{
 			steeringInput = Mathf.Lerp(steeringInput, input.x, Time.deltaTime * inputAdjustment);
 		}
@@ -251,13 +242,6 @@
 	{
 		maxDistanceFromPath = distance;
 		// A zero distance hides the input indicator and makes Steering recentre the sled.
-		if(distance > 0f)
-		{
-			inputIndicator.indicatorEnabled = true;
-		}
-		else
-		{
-			inputIndicator.indicatorEnabled = false;
-		}
+		inputIndicator.indicatorEnabled = distance > 0f;
 	}
 }
